The commission summary can cover several stores at once when the user may see other stores, yet every row carries the name of the first matching store only. An employee who sells in two stores gets one daily row, with both stores' figures added together under one name, so commission cannot be checked or paid by store.

The summary should show each employee's daily sales, commission and spiff separately for every store that had receipts that day, under that store's own name. A report covering one store should come out as it does now, and the commission detail report should not change.

The commission summary is built in FilterReceiptHeadersByDay. It takes one flat list of allowed locations from LoadLocationFilter, walks the date window a day at a time, and makes a single header query per day across all those locations. If any headers come back, it creates one cEmpCommission per employee in mEmployee, stamped with mStoreName, and lets LoadReceiptStaffSimple add the figures up.

The weakness is that stamp. By its own description, mStoreName is the display name of the first matching location's inventory group. A user with the security right sees every group in mInvGroupIds, so the location list can span several stores while the name can only ever be one of them. The rows then claim that everything happened in the first store.

Take an employee with 200 in sales and 10 in commission at North, and 100 and 5 at South, on the same day, with North as the first match. Today the day's headers arrive together, the employee has one row, and that row reads 300 and 15 under North. Nothing on it hints that a third of the sales belong to South. What I want is two rows: 200 and 10 under North, 100 and 5 under South.

The inventory group is the right unit for a store here. It is what the location filter selects on and where the present store name comes from, and one group can own several locations. Splitting by location would break a single group into rows with identical names, which changes the report for people who only ever see their own group.

So LoadLocationFilter should also leave behind the grouping it already has in its hands. I let it fill a new list, mCommStores, with one entry per inventory group, each holding the group's id, its display name and its location ids, in the order the groups are first met. Its return value stays the same flat list, and it remains what sets mStoreName. The class keeps most of its run state in fields that way, so this fits the existing pattern.

In the day loop I then go through mCommStores and query each store's headers on its own, passing only that store's location ids. The alternative is to keep one query per day and split the headers in memory by their location. That would save queries, but it means matching a header's location value against the ids taken from CompanyLocation, and I would have to be sure that both have the same underlying type once boxed. Passing a location list to GetReceiptHeader is something the code already does, so the split rests on a filter it already trusts.

The price is the number of queries: one per store per day instead of one per day. Two stores over 31 days make 62 calls where there are 31 now. A run over one store makes exactly as many as before. For a report that is asked for by hand I accept that, and an in-memory split can still come later if long windows over many stores prove slow.

The index rule in this code needs care. LoadReceiptStaffSimple finds an employee's row by the employee's position in mEmployee, so the list it receives must hold one row per employee in that order and nothing else. I therefore build a fresh tArrayList for every store and hand it over together with that store's headers only. Collecting all the stores in one list first would push the second store's figures onto the first store's rows.

The rule for quiet days carries over naturally. At present a day without headers adds no rows, and a day with headers adds a row for every filtered employee, including those who earned nothing. The same now holds per store: a store without receipts on a day adds nothing, and one with receipts adds a full set. With three employees and two stores both trading, a day gives six rows instead of three. Some of the extra rows will be zeros, but dropping them would introduce a second rule, and an employee with no commission anywhere would vanish from a day that lists them today.

The date window must not shift. Each day still ends at bDateTime or at mEndTime, whichever is earlier; I only work that value out once per day, ahead of the store loop, so all stores share it. Rows come out ordered by day, then store, then employee, which for a single store is the present order.

Two odd cases remain in the grouping. A location without an inventory group should not turn up, since the filter selects by group, but the id is nullable, so such locations share one entry and fall back to mStoreName, the name they would get now. If no location matches at all, the store list is empty, no header query runs and mCommData stays empty. Today that case sends an empty location list to the query, which probably finds nothing either.

The detail report keeps its own loop and its single query per day. It still takes the flat list from LoadLocationFilter, and its rows are one per staff record, not stamped from mStoreName in the way the summary's are. It does build the store list without using it, which costs a short pass over a handful of locations. A side effect on the summary is that mReceiptStaff, which is cleared on each load, ends up holding the staff records of the last store loaded, where it used to hold a whole day's; the comment there has to say so.

Nothing changes for the buttons: both commission reports are started without arguments after the filter form closes, and the method names stay as they are. What still has to be checked is the layout behind GenerateCommReport. It probably binds to the rows in mCommData and shows the store name from each, but if it groups by employee and day alone, the two rows will appear under one heading, and I want to see that this reads well.

A test should pin down the North and South case with both rows' names and amounts, and check that the two rows add up to the 300 and 15 of the old single row. Others should cover a store with no receipts on a day when another one trades, a group with two locations that must still give one row per employee, and a one-group run whose row count and store name match the present ones. An employee other than the first in mEmployee should be the one earning in the second store, because that is where a mistake in the row index would show.

@@ -81,9 +81,48 @@
 
         /// <summary>
         /// Display name of the first matching location's inventory group, set by LoadLocationFilter
-        /// and stamped on each per-employee commission row.
+        /// and used for locations that have no group of their own. The per-employee commission rows
+        /// are stamped with the names held in mCommStores.
         /// </summary>
         private string mStoreName;
+
+        /// <summary>
+        /// One entry per inventory group among the allowed locations, in first-seen order. Rebuilt
+        /// on every call of LoadLocationFilter and read by FilterReceiptHeadersByDay.
+        /// </summary>
+        private List<cCommStore> mCommStores;
+
+        /// <summary>
+        /// A store as the commission summary sees it: an inventory group, its display name and the
+        /// ids of its allowed locations.
+        /// </summary>
+        private class cCommStore
+        {
+            private readonly object mGroupId;
+            private readonly string mName;
+            private readonly ArrayList mLocationIds = new ArrayList();
+
+            public cCommStore(object pGroupId, string pName)
+            {
+                mGroupId = pGroupId;
+                mName = pName;
+            }
+
+            public object GroupId
+            {
+                get { return mGroupId; }
+            }
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public ArrayList LocationIds
+            {
+                get { return mLocationIds; }
+            }
+        }
 
         #region Trigger One
 
@@ -153,7 +192,7 @@
         }
 
         /// <summary>
-        /// Commission totals per employee per day. LoadEmployeeFilter has to run before the day
+        /// Commission totals per employee, store and day. LoadEmployeeFilter has to run before the day
         /// loop, because LoadReceiptStaffSimple matches staff against mEmployee. mInvGroupIds has
         /// to be set before the loop too, because LoadLocationFilter reads it. The elapsed
         /// milliseconds are written to the trace output before the report is built.
@@ -181,7 +220,7 @@
 
         /// <summary>
         /// Same sequence as CreateCommissionsReport, but it fills mCommData with one row per
-        /// qualifying staff record instead of one row per employee per day, and it leaves the
+        /// qualifying staff record instead of one row per employee, store and day, and it leaves the
         /// cursor as it is.
         /// </summary>
         private void CreateCommissionDetailReport()
@@ -544,10 +583,15 @@
             mEmployee.ReplaceRange(mPersMgr.GetEntities<Employee>(tQry, QueryStrategy.CacheOnly));
         }
 
+        /// <summary>
+        /// Fills mCommData with one row per filtered employee for each store and day that had
+        /// receipts, ordered by day, then store, then employee.
+        /// </summary>
         private void FilterReceiptHeadersByDay()
         {
             ArrayList aReceiptTypeList = new ArrayList();
-            ArrayList aAvailableLocations = LoadLocationFilter();
+            // Only the store list it leaves in mCommStores is needed here.
+            LoadLocationFilter();
 
             aReceiptTypeList.Add(0);    //sale
             aReceiptTypeList.Add(1);    //return
@@ -569,27 +613,35 @@
             // window is cut off at mEndTime.
             while (aDateTime <= mEndTime)
             {
-                // get receipt for each location.
-                tReceiptHeader.ReplaceRange(cPersistenceHelper.GetReceiptHeader(mPersMgr, aAvailableLocations, aDateTime, bDateTime < mEndTime ? bDateTime : mEndTime, aReceiptTypeList));
-
-                if (tReceiptHeader.Count > 0)
-                {
-                    ArrayList tArrayList = new ArrayList();
-
-                    // One row is created per filtered employee, in mEmployee order.
-                    // LoadReceiptStaffSimple depends on this, because it finds a row by the
-                    // employee's index in mEmployee.
-                    foreach (Employee _emp in mEmployee)
-                    {
-                        cEmpCommission aCommData = new cEmpCommission(_emp, aDateTime, mStoreName);
-                        tArrayList.Add(aCommData);
-                    }
-                    // Load Receipt staff for this location at this time.
-                    LoadReceiptStaffSimple(tReceiptHeader, tArrayList);
-
-                    // Days with no headers add no rows, so mCommData holds only days that had
-                    // receipts.
-                    mCommData.AddRange(tArrayList);   //cEmpCommission holds all the data, only need the one list
+                DateTime tWindowEnd = bDateTime < mEndTime ? bDateTime : mEndTime;
+
+                // Each store is fetched on its own, so its figures stay apart and its rows carry
+                // its own name.
+                foreach (cCommStore _store in mCommStores)
+                {
+                    // get receipt for each location of this store.
+                    tReceiptHeader.ReplaceRange(cPersistenceHelper.GetReceiptHeader(mPersMgr, _store.LocationIds, aDateTime, tWindowEnd, aReceiptTypeList));
+
+                    if (tReceiptHeader.Count > 0)
+                    {
+                        ArrayList tArrayList = new ArrayList();
+
+                        // One row is created per filtered employee, in mEmployee order.
+                        // LoadReceiptStaffSimple depends on this, because it finds a row by the
+                        // employee's index in mEmployee. The list must therefore never hold the
+                        // rows of more than one store.
+                        foreach (Employee _emp in mEmployee)
+                        {
+                            cEmpCommission aCommData = new cEmpCommission(_emp, aDateTime, _store.Name);
+                            tArrayList.Add(aCommData);
+                        }
+                        // Load Receipt staff for this store at this time.
+                        LoadReceiptStaffSimple(tReceiptHeader, tArrayList);
+
+                        // A store with no headers on a day adds no rows, so mCommData holds only
+                        // the stores and days that had receipts.
+                        mCommData.AddRange(tArrayList);   //cEmpCommission holds all the data, only need the one list
+                    }
                 }
   
                 aDateTime = aDateTime.AddDays(1);
@@ -640,7 +692,8 @@
         /// <summary>
         /// Users without the named security right see only the configured inventory group's
         /// locations; users with it see the groups in mInvGroupIds. The query reads only from the
-        /// local cache, and the method returns the LocationId of each match.
+        /// local cache, and the method returns the LocationId of each match. The same matches are
+        /// also grouped by store into mCommStores.
         /// </summary>
         private ArrayList LoadLocationFilter()
         {
@@ -670,12 +723,46 @@
                 }
             }
 
+            LoadCommissionStores(tCompanyLocation);
+
             return tArrayList;
 
         }
 
         /// <summary>
-        /// mReceiptStaff is cleared and then collects every staff record across the day's headers.
+        /// Rebuilds mCommStores with one entry per inventory group found in the given locations.
+        /// mStoreName has to be set first, because locations without a group are listed under it.
+        /// </summary>
+        private void LoadCommissionStores(EntityList<CompanyLocation> tLocations)
+        {
+            mCommStores = new List<cCommStore>();
+
+            foreach (CompanyLocation _loc in tLocations)
+            {
+                // An id without a value is boxed to null, so such locations share one entry.
+                object tGroupId = _loc.InvGroupId;
+
+                Predicate<cCommStore> aPred = delegate(cCommStore pStore)
+                {
+                    return object.Equals(pStore.GroupId, tGroupId);
+                };
+
+                cCommStore aStore = mCommStores.Find(aPred);
+
+                if (aStore == null)
+                {
+                    string tName = _loc.InvGroupId.HasValue ? _loc.InvGroup.DisplayName : mStoreName;
+                    aStore = new cCommStore(tGroupId, tName);
+                    mCommStores.Add(aStore);
+                }
+
+                aStore.LocationIds.Add(_loc.LocationId);
+            }
+        }
+
+        /// <summary>
+        /// mReceiptStaff is cleared and then collects every staff record across the given headers,
+        /// which are those of one store on one day.
         /// For each staff record whose employee is in the filter and whose CommissionEarned is set,
         /// that employee's row gets the header's full adjusted subtotal, the commission and the
         /// spiff amount. The row is found by the employee's position in mEmployee.
